Knowledge base categories, knowledge bases and posts are only moved to translations when their name or title still needs moving. A record with no old name, or one whose name is already translated, never gets its old description, summary or body carried over. When the name is moved, a description, summary or body translation that already exists is replaced with the old text.

Every old text that has no translation yet should be carried over, whatever the state of the record's other texts. Existing translations must survive. Records with nothing left to carry over must stay untouched, so that seeding can safely be repeated.

The three conversions share one shape. For a category the test is `cat.Name == null && cat.NameOld != null`, a knowledge base uses the same test on its own fields, and a post uses `p.Title == null && p.TitleOld != null`. Once the test passes, every text on the record is assigned a fresh `Translation`. So one field decides for all of them, and the state of the description, summary and body is never looked at.

That goes wrong in two directions. If the deciding field has no old value, or already has a translation, the whole record is skipped even when another old text is still waiting, and nothing says so. If the deciding field does need converting, the other assignments run unconditionally, so a translation already present on the record is replaced by one built from the old column. The first case leaves text behind, and the second discards newer text.

Take a post with Id 5, `TitleOld` null, `SummaryOld` null and `BodyOld` "Step one", and no translations. Today the condition is false because of `TitleOld`, so the body stays in the old column on every run. With the new condition the body part is true, the post is converted, and `Body` gets "Step one" under `KnowledgeBasePost_5Body`. `Title` and `Summary` get empty text under `KnowledgeBasePost_5_Name` and `KnowledgeBasePost_5_Summary`. For the other direction, take a knowledge base with Id 3, `Name` null, `NameOld` "Guides", `DescriptionOld` "Old text" and a `Description` translation that reads "New text". Today `Description` becomes a new translation holding "Old text". Afterwards `Name` becomes "Guides" and `Description` keeps "New text".

I want two rules. A record qualifies when any of its texts has an old value and no translation. Once it qualifies, each missing translation is created and each existing one is kept. The obvious smaller step is to widen the condition and leave the assignments alone, but that makes things worse: a category with a translated name and an untranslated description would now enter the block and have its name overwritten from `NameOld`. The condition and the assignments have to change together.

The other option is to treat each field entirely separately and leave a translation null when its old value is null. I decide against it because the present code already turns a null `DescriptionOld` into empty text when it converts a record, and even writes `cat.NameOld ?? ""` although its own condition rules that null out. Filling the gaps with empty text keeps that rule and gives every converted record a full set of translations. Whether the edit methods accept a record with an empty name or title still has to be checked, since today such a record reaches them from here only when its old name or title is itself an empty string.

Repeat runs stay safe. After a conversion none of the record's translations is null, so no part of the condition can be true again. A record whose old values are all null still fails every part and is left alone, as is one where the only missing translation has no old value behind it. An old value that is an empty string counts as set, just as it does in the present test on the name. The seeding service constructs both seeders, so databases seeded earlier probably pick up the skipped texts on the next run, provided it does not skip seeders that have already run.

The keys stay exactly as they are. The body key has no underscore before `Body`, unlike its neighbours, but rows already stored probably carry that form, and making it tidy is a separate matter from this one. `KnowledgeBaseCategories` is still set to null before a knowledge base is handed to `EditAsync`. The comments that describe which records are converted become untrue, including the summary at the top, so they change along with the logic.

Tests should cover each entity with only a secondary old text set, with a translated name or title beside an untranslated text, and with an untranslated name or title beside an existing translation whose text must survive. A further test should seed twice and check that the second run edits nothing. I also want one test against a real context for a record that mixes existing and new translations, because `EditTranslationsAsync` and `EditAsync` will now receive that mix.

@@ -1,11 +1,12 @@
 /*
  * Moves knowledge base categories, knowledge bases and posts from their older plain-text fields
  * into Translation objects. KnowledgeBaseTranslationsDataSeeder1 handles categories.
- * KnowledgeBaseTranslationsDataSeeder2 handles knowledge bases and then posts. Only records whose
- * new Name or Title is still null and whose old value is set are converted. The record gets
- * translations keyed by entity type and Id, and is passed to the repository's edit method. Each
- * seeder commits once at the end. Records that are already converted, or that have no old value,
- * are left alone, so running the seeders again does not touch them.
+ * KnowledgeBaseTranslationsDataSeeder2 handles knowledge bases and then posts. A record is
+ * converted when at least one of its texts has an old value but no translation yet. Every
+ * translation it still lacks is then created, keyed by entity type and Id, with empty text where
+ * the old value is null; translations it already has are kept. The record is passed to the
+ * repository's edit method. Each seeder commits once at the end. Records with nothing left to
+ * copy are left alone, so running the seeders again does not touch them.
  */
 using Pelbefen.Utilities.DataQueries;
 using Pelbefen.Domain.Entities.Translations;
@@ -29,16 +30,18 @@
             
             foreach (var cat in categories)
             {   
-                // Name is null only for categories not yet migrated; NameOld must be set, or there
-                // is nothing to copy.
-                if (cat.Name == null && cat.NameOld != null)
+                // Either text can be the one still waiting: a category without an old name may
+                // have an old description, and a translated name says nothing about the description.
+                if ((cat.Name == null && cat.NameOld != null)
+                    || (cat.Description == null && cat.DescriptionOld != null))
                 {
                     // The key is built from the category Id: a category with Id 7 gets
                     // KnowledgeBaseCategory_7_Name and KnowledgeBaseCategory_7_Description. A null
-                    // DescriptionOld becomes an empty description rather than a null one.
-                    cat.Name = Domain.Entities.Translations.Translation.Create($"KnowledgeBaseCategory_{cat.Id}_Name",
+                    // old value becomes empty text rather than a null translation, and a
+                    // translation that already exists is kept.
+                    cat.Name = cat.Name ?? Domain.Entities.Translations.Translation.Create($"KnowledgeBaseCategory_{cat.Id}_Name",
                         cat.NameOld ?? "");
-                    cat.Description = Domain.Entities.Translations.Translation.Create($"KnowledgeBaseCategory_{cat.Id}_Description",
+                    cat.Description = cat.Description ?? Domain.Entities.Translations.Translation.Create($"KnowledgeBaseCategory_{cat.Id}_Description",
                         cat.DescriptionOld ?? "");
                     await context.KnowledgeBaseCategoryRepository.EditTranslationsAsync(cat);
                 }
@@ -60,13 +63,15 @@
             )).Data;
             foreach (var b in bases)
             {   
-                if (b.Name == null && b.NameOld != null)
+                if ((b.Name == null && b.NameOld != null)
+                    || (b.Description == null && b.DescriptionOld != null))
                 {
                     // KnowledgeBaseCategories is set to null before EditAsync, so the edit is
                     // given the knowledge base without its category collection.
                     b.KnowledgeBaseCategories = null;
-                    b.Name = Domain.Entities.Translations.Translation.Create($"KnowledgeBase_{b.Id}_Name", b.NameOld ?? "");
-                    b.Description = Domain.Entities.Translations.Translation.Create($"KnowledgeBase_{b.Id}_Description", b.DescriptionOld ?? "");
+                    // Only missing translations are created; existing ones are kept.
+                    b.Name = b.Name ?? Domain.Entities.Translations.Translation.Create($"KnowledgeBase_{b.Id}_Name", b.NameOld ?? "");
+                    b.Description = b.Description ?? Domain.Entities.Translations.Translation.Create($"KnowledgeBase_{b.Id}_Description", b.DescriptionOld ?? "");
                     await context.KnowledgeBaseRepository.EditAsync(b);
                 }
             }
@@ -78,14 +83,16 @@
             )).Data;
             foreach (var p in posts)
             {
-                if (p.Title == null && p.TitleOld != null)
+                if ((p.Title == null && p.TitleOld != null)
+                    || (p.Summary == null && p.SummaryOld != null)
+                    || (p.Body == null && p.BodyOld != null))
                 {
                     // Post keys follow the same pattern: post 5 gets KnowledgeBasePost_5_Name for
                     // its title and KnowledgeBasePost_5_Summary for its summary. Null old values
-                    // become empty text.
-                    p.Title = Domain.Entities.Translations.Translation.Create($"KnowledgeBasePost_{p.Id}_Name", p.TitleOld ?? "");
-                    p.Summary = Domain.Entities.Translations.Translation.Create($"KnowledgeBasePost_{p.Id}_Summary", p.SummaryOld ?? "");
-                    p.Body = Domain.Entities.Translations.Translation.Create($"KnowledgeBasePost_{p.Id}Body", p.BodyOld ?? "");
+                    // become empty text, and translations that already exist are kept.
+                    p.Title = p.Title ?? Domain.Entities.Translations.Translation.Create($"KnowledgeBasePost_{p.Id}_Name", p.TitleOld ?? "");
+                    p.Summary = p.Summary ?? Domain.Entities.Translations.Translation.Create($"KnowledgeBasePost_{p.Id}_Summary", p.SummaryOld ?? "");
+                    p.Body = p.Body ?? Domain.Entities.Translations.Translation.Create($"KnowledgeBasePost_{p.Id}Body", p.BodyOld ?? "");
                     await context.KnowledgeBasePostRepository.EditAsync(p);
                 }
             }
